When a chosen contact already has a different number in every phone slot, the number being attached has nowhere to go. Confirming still saves and reports success, so the user believes the number was stored. Before saving in that situation, the dialog should say that the number is not included and ask whether to save anyway. Declining should save nothing and keep the dialog open.

For a chosen contact that already has a phone row, the target number is added to the edit table only through the assignment guarded by !hadFilledNumber && emptyRow != -1. When the chosen contact has no empty slot and none of its slots matches, emptyRow is -1 and nothing is written. That is reasonable in itself, since overwriting one of the contact's numbers unasked would be worse, but nobody is told. On confirm, the branch for a chosen contact passes the table straight to QuickModifyContact, and if that returns true the user reads 添加联系人成功. The number is not in the table, so the success message is misleading.

I put the check at confirm time, just before the save, because that is when the outcome is settled. The rows may have been changed by hand since the panel opened, so a flag recorded while filling them could be out of date, and it would also need resetting for each contact. Reading m_DataTableForEdit as it stands avoids both problems. I prefer a question to a flat refusal: someone may have corrected the contact's name or another number and still want that saved. It also avoids choosing a slot to sacrifice on the user's behalf.

Take a target of 5550100 and a contact whose slots are all filled, none with that value. Today the assignment is skipped, the save runs, and a successful result shows the success text although 5550100 is nowhere in the rows. With the check, the loop finds neither an empty slot nor a match, so the question appears. Yes goes on to the same QuickModifyContact call as now; No returns before it. If the contact has one empty slot instead, 5550100 is already written there, the loop finds the match and no question is asked.

Declining has to leave the dialog usable, so that a slot can be overwritten with the number and confirmed again. The confirm button probably carries a dialog result of its own, so returning alone might still close the form; I therefore set DialogResult to None first. An empty TargetPhone never triggers the question, because there is nothing to attach. An empty slot at confirm time does not trigger it either: the contact then had room, or the user cleared that slot knowingly. If someone types a variant of the number, such as one with a prefix, into a full contact, the question does appear, and Yes saves it.

Tests should pin down four cases for a chosen contact: all slots taken by other numbers, all taken with one equal to the target, one slot empty, and an empty target. Only the first should ask, and answering No there should make no save call and leave the form open. I still have to check that QuickModifyContact stores only the rows it receives, since it also gets m_TargetPhone. Callers that set TargetPhone and EnumBoundType when they create the form keep doing so as before.

@@ -881,6 +881,26 @@
         }
 
         /// <summary>
+        /// 电话栏位已满且其中不包含目标号码
+        /// </summary>
+        /// <returns></returns>
+        private bool IsTargetPhoneLeftOut()
+        {
+            if (string.IsNullOrEmpty(m_TargetPhone)) return false;
+            // Reads the rows as they stand now, including anything typed into the grid. One empty
+            // slot or one slot with the target number is enough to answer false.
+            for (int i = 0; i < m_DataTableForEdit.Rows.Count; i++)
+            {
+                string phone = Convert.ToString(m_DataTableForEdit.Rows[i][2]);
+                if (string.IsNullOrEmpty(phone) || phone.CompareTo(m_TargetPhone) == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Column order matters. FillDataStruct writes the target number by index 2, and the grid
         /// binds to the first and third columns by name.
         /// </summary>
@@ -964,6 +984,18 @@
                 }
                 else
                 {
+                    // With every slot taken by other numbers, saving would not attach the target
+                    // number, so the user decides. Any answer but Yes saves nothing and keeps the
+                    // dialog open, so that a slot can be overwritten.
+                    if (IsTargetPhoneLeftOut())
+                    {
+                        DialogResult answer = MessageBox.Show("该联系人的电话栏位已满,号码" + m_TargetPhone + "未被写入,是否仍然保存?", "提示", MessageBoxButtons.YesNo);
+                        if (answer != DialogResult.Yes)
+                        {
+                            DialogResult = DialogResult.None;
+                            return;
+                        }
+                    }
                     isSucc = DAOForSQLServerCE.Instance.QuickModifyContact(m_TargetPhone, m_ID, WatermarkTextBoxLastName.Text, m_DataTableForEdit, out result, ref exeMessage);
                     if (isSucc)
                     {
